The printed form of a BACnet address leaves out its network number, so two devices with the same address on different networks read identically. Offer a way to print an address together with its network number when one is set. The existing address text must stay unchanged.

BACnetAddress carries a network number at offset 12, but its text form comes only from the overlaid address bytes. The last two returns of PrintAddress show this: one prints raw[4] in decimal, the other formats bytes starting at offset 4. An address holding the bytes 0x12 and 0x34, with a choice that selects two bytes, prints as "12:34" whether network_number is 5 or 7. The session key has a peerAddress of this type, so telling peers on different networks apart is a realistic need.

I want to leave PrintAddress alone, because its result probably ends up in displays that expect exactly the present text. An optional argument would also work, but each return in that method would then have to deal with the network. A separate method, PrintAddressWithNetwork, can take whatever PrintAddress returns and append the number, so the rules for formatting the address bytes stay in one place. I put the number after the address in words, because a bare number joined with a colon would look like one more hex byte.

A network number of 0 is what a struct nobody filled in holds, and it names no particular network, so the new method then returns the plain address text. With the bytes above, network 5 gives "12:34 (network 5)", network 7 gives "12:34 (network 7)" and network 0 still gives "12:34". A one-byte address of 0x1F on network 5 gives "31 (network 5)". The largest value, 65535, gets no special wording and is printed as a number like any other.

A method adds no field, so the explicit layout and the serialized bytes are unaffected. The comment at the head of the file speaks of two helpers that look only at bytes 4 to 11, which would no longer cover every helper, so it has to name them. Tests should pin down the same address on two networks, the zero case, a one-byte address, and that PrintAddress itself ignores the network number.

@@ -1,8 +1,9 @@
 /*
  * BACnetAddress is an explicit-layout union: a choice code at offset 0, several address forms
- * overlaid at offset 4, and a network number at offset 12. Its two helpers serialize the struct to
- * raw bytes and look only at bytes 4 to 11, either to test them for zero or to format the number
- * of bytes that the choice selects. AlarmSummaryResponse and AdvancedParameters are plain field
+ * overlaid at offset 4, and a network number at offset 12. IsEmpty and PrintAddress serialize the
+ * struct to raw bytes and look only at bytes 4 to 11, either to test them for zero or to format the
+ * number of bytes that the choice selects; PrintAddressWithNetwork adds the network number to that
+ * text. AlarmSummaryResponse and AdvancedParameters are plain field
  * groups with default sequential layout.
  */
 using System;
@@ -69,6 +70,19 @@
             // BitConverter produces "AA-BB-CC"; replacing the hyphens gives "AA:BB:CC".
             return BitConverter.ToString(raw, 4, lengths[(int)choice]).Replace("-", ":");
         }
+
+        /// <summary>
+        /// The text of PrintAddress followed by the network number, e.g. "12:34 (network 5)", so
+        /// that equal addresses on different networks can be told apart.
+        /// </summary>
+        public string PrintAddressWithNetwork()
+        {
+            string address = PrintAddress();
+            // 0 is the value of an unset field and names no network, so nothing is added.
+            if (network_number == 0)
+                return address;
+            return address + " (network " + network_number.ToString() + ")";
+        }
    }
 
     public struct AlarmSummaryResponse
